A rendered page or band can only be obtained as a complete bitmap held in memory. A caller who just wants to save it to a file or pass it on must first hold every pixel, which is costly for high-resolution pages. Let callers have the page, or successive bands, written directly to a stream they supply, with only a small part in memory at a time. They need to know when nothing is left. Asking for a zero-line band this way should be refused. If such a write fails partway, later image requests must fail rather than return shifted pixels. Existing in-memory results stay the same.

Today the only way to get pixels out of this class is a MemoryStream. GetPageImage writes the header into one, has ReadRipData append header.imageSize bytes, rewinds it and returns it. GetBandImage does the same for a body of bandingLines times header.widthBytes. Both are convenient for a caller who wants to build a bitmap from the result, but neither suits one who only wants the bytes to end up somewhere else.

The cost grows with resolution. A 24-bit page of 5100 by 6600 pixels has rows of 15300 bytes and a body of 100,980,000 bytes. The MemoryStream starts empty and has to grow as data arrives, so old and new buffers coexist while it copies itself. If the caller then copies the result to a file, all of that memory was only a waiting room.

Bands already soften this, because each call holds only one band. That makes memory depend on the line count the caller picks, though, and it yields several standalone bitmaps instead of one. Someone who wants a single page file should not have to stitch bands together, so the page itself needs a way out that does not pass through one big buffer.

I am adding two public methods, WritePageImage and WriteBandImage, each taking the caller's stream. Both go through a private WriteImage that writes the header, then reads the body in blocks of at most sizeGetPageMemory, which is 65536 bytes, and forwards each block before asking for the next. One MemoryStream is reused as the block, so memory stays flat whatever the page size.

I keep a MemoryStream between ReadRipData and the output instead of handing the caller's stream to ReadRipData. Today it is only given a MemoryStream here, and I do not want to rely on it accepting anything else. Calling it repeatedly for consecutive pieces is nothing new, since successive bands already depend on that, and a short count is treated as a failed rendering just as it is now. The middle argument stays 0, as in both present calls.

Take the letter page at 150 dpi that the tests use: 1275 by 1650 pixels, 3828 bytes per row, so a body of 6,316,200 bytes after a 54-byte header. Today GetPageImage asks for the whole body at once and returns a stream of 6,316,254 bytes. WritePageImage sends the same 54 bytes and then 97 blocks, 96 full ones and a last one of 24,744 bytes, so the output has the same length and order while only one block is in memory.

With bands of 1024 lines on that page, GetBandImage gives 1024 rows, then 626, then null. WriteBandImage writes the same two bitmaps and returns 1024, 626 and then 0. Returning the row count lets a caller add up the position of each band, and zero takes the place of null as the end signal. WritePageImage has only one image to offer, so a bool is enough: true when it wrote the page, false when the counter was already used up.

Because zero means the end, a request for zero lines would be ambiguous: it would look finished while rows remained. WriteBandImage therefore rejects it with ArgumentOutOfRangeException. I also take the minimum in unsigned arithmetic there, so a very large readLines means all the remaining rows instead of turning negative in a cast. GetBandImage keeps its own line arithmetic, because changing what it accepts is not part of this need.

The counter needs a little care. GetBandImage subtracts the full request, so after the 626-row band it holds 626 minus 1024, which is -398. WriteBandImage subtracts the rows it really wrote and lands on 0. Both values fail the positive test, so the two ways of reading bands can follow one another on the same object, and the comment on imageSize has to describe both.

Writing to someone else's stream brings a failure that a MemoryStream practically never has: the disk fills or the connection drops in the middle of the body. Suppose a 1024-line band fails while its third block is being written. By then 196,608 bytes have been taken from the RIP, a little over 51 rows, yet imageSize still says the band has not been read. The next band would start inside a row and come out as a well-formed bitmap with shifted pixels.

There is no way back to the start of the body, so the honest answer is to remember that the position is lost. WriteImage sets isImageCut once the header is out and clears it only after the last block is delivered. A shared CheckReadable runs at the start of all four image methods and throws while the flag is set. If the header itself cannot be written, no pixels have been taken, the flag stays false and the caller may retry with another stream.

Clearing imageSize on failure would be simpler, but then GetPageImage would return an empty stream and GetBandImage would return null, which read as a normal end. An exception is better than a page that quietly loses its lower part. A short read inside the in-memory methods does not set the flag, so they behave after such a failure as they do now.

GetPageImage and GetBandImage also share a small ReadImage for header, body, short-read check and rewind. It takes the size as a long and compares against that, while still casting to int for the read, so the page comparison matches the present one against header.imageSize. The view code takes both the page and the bands from these methods, so their signatures, the exception texts and the rewound position stay put. The caller's stream, by contrast, is neither rewound nor closed, since it may not be seekable and does not belong to this class. One limit carries over: after a band has been read the header describes that band, so asking for the page afterwards covers only that height, and the comment on WritePageImage says to pick one way per object.

Tests should compare the bytes from WritePageImage with those from GetPageImage for the same input, and do likewise for bands, including the 1024, 626, 0 sequence. A second WritePageImage should return false and write nothing. A stream that throws on its third write should make the following GetBandImage and WriteBandImage throw, and one that throws on its first write should leave the image readable. Zero lines should be rejected without using up any rows.

@@ -3,8 +3,10 @@
  * whole page or in bands. The public constructor runs three steps in order: it creates the RIP
  * object, starts a background thread that runs RunEmperorRipForXPS with a ThreadParams bundle, and
  * then reads the BMP header. If a step fails, the constructor releases what the earlier steps
- * acquired and leaves header null. GetPageImage and GetBandImage both need that header and consume
- * the imageSize counter as they read. Dispose and the finalizer both go through Dispose(bool).
+ * acquired and leaves header null. GetPageImage and GetBandImage return an image in memory, while
+ * WritePageImage and WriteBandImage write it to a stream of the caller's block by block. All four
+ * need that header and consume the imageSize counter as they read. Dispose and the finalizer both
+ * go through Dispose(bool).
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
 		IntPtr threadGetPageMemory = System.IntPtr.Zero;
 		byte[] bytes;
 
+		// Also the largest piece of pixel data that WriteImage holds at one time.
 		const int sizeGetPageMemory = 65536;          // the length of resgetpagereader
 		bool isDispose;
 
@@ -37,11 +40,17 @@
 		bool isThreadFinished;
 		BmpHeader header;
 		/// <summary>
-		/// Amount still to be read. GetPageImage treats any positive value as pending data and then
-		/// resets it to zero. GetBandImage caps each band's line count by it and subtracts the
-		/// lines requested, so there it counts rows.
+		/// Amount still to be read. GetPageImage and WritePageImage treat any positive value as
+		/// pending data and then reset it to zero. GetBandImage and WriteBandImage cap each band's
+		/// line count by it, so there it counts rows; GetBandImage subtracts the lines requested,
+		/// WriteBandImage the lines written.
 		/// </summary>
 		int imageSize;
+		/// <summary>
+		/// True while WriteImage is copying pixels, and for good once such a copy has failed. The
+		/// next byte from the RIP is then somewhere inside an image, so nothing more can be read.
+		/// </summary>
+		bool isImageCut;
 		Size _xpsPageSize= Size.Empty;
         
         /// <summary>
@@ -54,6 +63,7 @@
 			bytes = new byte[sizeGetPageMemory];
 			threadGetPageMemory = Marshal.AllocHGlobal(bytes.Length);
 			isThreadFinished = false;
+			isImageCut = false;
 		}
 
         /// <summary>
@@ -64,7 +74,7 @@
             :this()
 		{
             // A null stream returns before any RIP object or thread exists, so header stays null
-            // and both image methods later throw.
+            // and every image method later throws.
             if (xpsStream == null)
             {
                 System.Console.WriteLine("XPSが入力されていないのでリターンさせます。");
@@ -104,8 +114,7 @@
 			try
 			{
 				// If the header cannot be read, header is cleared and the thread and RIP object
-				// are released; the object is still constructed, but GetPageImage and GetBandImage
-				// will throw.
+				// are released; the object is still constructed, but every image method will throw.
 				ReadXPSRipHeader();
 			}
 			catch (Exception e)
@@ -153,22 +162,11 @@
 		/// </summary>
 		public System.IO.Stream GetPageImage()
 		{
-            if (header == null)
-            {
-                ApplicationException ex = new ApplicationException("header is not found");
-                throw ex;
-            }
+			CheckReadable();
 			MemoryStream ms = new MemoryStream();
 			if (imageSize > 0)
 			{
-				header.Write(ms);
-				if (ReadRipData(ms, 0, (int)header.imageSize) < header.imageSize)
-				{
-					ApplicationException ex = new ApplicationException("XPS rendering by RIP is failed");
-					throw ex;
-				}
-
-				ms.Seek(0, SeekOrigin.Begin);
+				ReadImage(ms, header.imageSize);
                 imageSize = 0;
             }
 			return ms;
@@ -181,11 +179,7 @@
 		/// </summary>
 		public System.IO.Stream  GetBandImage(uint readLines)
 		{
-            if (header == null)
-            {
-                ApplicationException ex = new ApplicationException("header is not found");
-                throw ex;
-            }
+			CheckReadable();
 
 			MemoryStream ms = null;
 			if (imageSize > 0)
@@ -195,15 +189,7 @@
 				// The height setter also recomputes biSizeImage and the offsets, so the header
 				// written next describes only this band.
 				header.height = (uint)bandingLines;
-                header.Write(ms);
-                int bandingBodySize = bandingLines * (int)header.widthBytes;
-				if (ReadRipData(ms, 0, bandingBodySize) < bandingBodySize)
-				{
-					ApplicationException ex = new ApplicationException("XPS rendering by RIP is failed");
-					throw ex;
-				}
-
-				ms.Seek(0, SeekOrigin.Begin);
+				ReadImage(ms, bandingLines * (int)header.widthBytes);
 				// The full request is subtracted, so after the last, shorter band the counter
 				// drops below zero (232 - 256 = -24 in the example), and that also ends the
 				// sequence.
@@ -211,6 +197,112 @@
 			}
 			return ms;
 		}
+
+		/// <summary>
+		/// Writes the same BMP that GetPageImage returns to output, without holding the whole page
+		/// in memory. Returns true when the page was written and false when it was already taken.
+		/// output is neither rewound nor closed. Read an object either as a page or in bands: once
+		/// a band has been read, the header describes that band and no longer the page.
+		/// </summary>
+		public bool WritePageImage(System.IO.Stream output)
+		{
+			CheckReadable();
+			if (imageSize <= 0)
+			{
+				return false;
+			}
+
+			WriteImage(output, header.imageSize);
+			imageSize = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the next band to output as a standalone BMP and returns its number of lines, or
+		/// returns 0 once no lines are left. Example: imageSize 1000 with readLines 256 returns
+		/// 256, 256, 256, 232 and then 0. output is neither rewound nor closed.
+		/// </summary>
+		public int WriteBandImage(System.IO.Stream output, uint readLines)
+		{
+			CheckReadable();
+			// A band of no lines would return 0 and look like the end of the page.
+			if (readLines == 0)
+			{
+				throw new ArgumentOutOfRangeException("readLines");
+			}
+			if (imageSize <= 0)
+			{
+				return 0;
+			}
+
+			int bandingLines = (int)Math.Min((uint)imageSize, readLines);
+			header.height = (uint)bandingLines;
+			WriteImage(output, (long)bandingLines * (int)header.widthBytes);
+			imageSize -= bandingLines;
+			return bandingLines;
+		}
+
+		/// <summary>
+		/// Throws when there is no header, or when an earlier write stopped inside an image.
+		/// </summary>
+		void CheckReadable()
+		{
+			if (header == null)
+			{
+				ApplicationException ex = new ApplicationException("header is not found");
+				throw ex;
+			}
+			if (isImageCut)
+			{
+				ApplicationException ex = new ApplicationException("an earlier image was only partly written");
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the header and bodySize bytes of pixels into ms and rewinds it to 0.
+		/// </summary>
+		void ReadImage(MemoryStream ms, long bodySize)
+		{
+			header.Write(ms);
+			if (ReadRipData(ms, 0, (int)bodySize) < bodySize)
+			{
+				ApplicationException ex = new ApplicationException("XPS rendering by RIP is failed");
+				throw ex;
+			}
+
+			ms.Seek(0, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Writes the header and bodySize bytes of pixels to output, at most sizeGetPageMemory
+		/// bytes at a time.
+		/// </summary>
+		void WriteImage(System.IO.Stream output, long bodySize)
+		{
+			using (MemoryStream block = new MemoryStream(sizeGetPageMemory))
+			{
+				// No pixels have been taken yet, so a failure here leaves the image readable.
+				header.Write(block);
+				block.WriteTo(output);
+
+				isImageCut = true;
+				long rest = bodySize;
+				while (rest > 0)
+				{
+					int blockSize = (int)Math.Min(rest, (long)sizeGetPageMemory);
+					block.SetLength(0);
+					if (ReadRipData(block, 0, blockSize) < blockSize)
+					{
+						ApplicationException ex = new ApplicationException("XPS rendering by RIP is failed");
+						throw ex;
+					}
+					block.WriteTo(output);
+					rest -= blockSize;
+				}
+				isImageCut = false;
+			}
+		}
 		#endregion
 		#region RunEmperorRipForXPS
 		/// <summary>
